The rewarded-coin tests cover the soft offer being taken and hidden, but the plain hard offer has no test of its own. Nothing checks that one watch of it pays a single hard coin, hides the offer, moves it to the last slot and saves its taken flag. Its return after the timer ends is also unchecked. The five-round loop in the extra-offer test also ignores whether its clicks land, so a missing button would only surface later as a confusing coin count. Cover the single hard watch on its own, and make every offer watch fail at the click that misses.

The soft offer has a full test today. It checks the reward, that the offer hides, that it moves to the last sibling slot, that the flag "SOFT_COINS" is saved as "True", and that it shows again when its timer ends. The hard offer only appears inside the extra-offer test. There it is watched five times in a loop, and only the running total and the swap to the extra offer are asserted. A regression in how a single hard watch is recorded would be folded into those later checks. Hiding, slot order, the saved flag and the reappearance after the timer would all go untested.

The loop also calls Player.Click("HardCoinsOffer") and Player.Click("watchButton") without asserting their result. The same unchecked pair is used for "ExtraHardCoinsOffer". Elsewhere the file wraps some clicks in Assert.True, though the boost tests also leave some unchecked, so these calls are not the only ones. If the hard offer button were missing, the loop would still run EndTimer five times. The first failure would then be Assert.Equal(5, currency.hardCoins) reporting 0, which does not point at the click that actually failed.

My plan has two parts. First, I add a private helper that takes the offer's object name, clicks it and then clicks "watchButton", asserting both with Assert.True. It sits beside Offer and Shown, which are already helpers of this kind. The loop and the extra watch then call it in place of their bare click pairs. I considered writing Assert.True around each existing call instead. But the open-then-watch pair appears three times once the new test exists, so one helper keeps them identical and makes the sharper check the default.

Second, I add a test for taking the hard offer once. It mirrors the soft test. It starts with the carousel, finds the hard offer through Offer(WatchAdForCoins.RewardType.HARD_COINS) and watches it once. It then asserts that currency.hardCoins is 1. The extra-offer test's comment says each watch pays one hard coin, and its assertion of 5 after five watches implies a start of 0.

The test then asserts that the offer is no longer shown. It also checks that its sibling index equals its parent's childCount minus 1, and that PlayerPrefs holds "True" under "HARD_COINS". The soft test's comment states both the slot and the flag as rules for any taken offer, with the flag saved under the reward type's name. So this test pins down that the hard type follows the same rules.

Finally, the test ends GET_HARD_FOR_WATCHING_AD with the existing EndTimer and asserts that the hard offer is shown again and the extra offer is not. One watch is below the five that bring in the extra offer, so the swap must not happen yet. I leave out the soft test's check that the offer returns to sibling slot 0. The hard and extra offers probably share a parent, and I would rather not fix an order between them that the code may not promise.

Here is an example with a missing button today. The loop's first Player.Click("HardCoinsOffer") returns false and is ignored. The next Assert.True(Shown(hard)) still passes, and five rounds later the test fails on "Expected 5, Actual 0". With the helper, the same situation fails on the first round, at the Assert.True around the click on the offer. For the normal case nothing changes in outcome. Five successful watches give hardCoins of 5, the extra watch takes it to 7, and the swap assertions are untouched. No existing check is loosened or removed.

Some edge cases remain. The new test reads PlayerPrefs on "HARD_COINS" with a default of "False", as the soft test does, so an unset key fails rather than passing by accident. It uses its own fresh start, so the loop's earlier watches cannot leak into its coin count, assuming GameTest resets state between tests as the other tests already rely on. The comment above the loop, "Each round watches the hard offer once", stays true, since the helper still performs exactly one watch per round.

@@ -53,6 +53,16 @@
             return offer.watchButton.image.enabled;
         }
 
+        /// <summary>
+        /// Opens the named offer's popup and watches its ad; fails at the click that does not land,
+        /// so a missing button is reported where it happens rather than as a later coin count.
+        /// </summary>
+        private static void Watch(string offerName)
+        {
+            Assert.True(Player.Click(offerName));
+            Assert.True(Player.Click("watchButton"));
+        }
+
         [Fact]
         public void WatchingTheBoostAdRaisesIncomeWhileItsTimerRuns()
         {
@@ -154,6 +164,30 @@
         }
 
         [Fact]
+        public void TakingTheHardOfferPaysOneCoinAndHidesItUntilItsTimerEnds()
+        {
+            StartWithCarousel();
+            Player.Play(0.1f);
+            CurrencyManager currency = Get<CurrencyManager>();
+            WatchAdForCoins hard = Offer(WatchAdForCoins.RewardType.HARD_COINS);
+
+            Watch("HardCoinsOffer");
+
+            Assert.Equal(1, currency.hardCoins);
+            Assert.False(Shown(hard));
+            // Like the soft offer, a taken hard offer moves to the last sibling slot and saves its
+            // taken flag under its reward type's name.
+            Assert.Equal(hard.transform.parent.childCount - 1, hard.transform.GetSiblingIndex());
+            Assert.Equal("True", PlayerPrefs.GetString("HARD_COINS", "False"));
+
+            // One watch is below the five that bring the extra offer, so the end of the timer
+            // shows the hard offer again rather than the extra one.
+            EndTimer(TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD);
+            Assert.True(Shown(hard));
+            Assert.False(Shown(Offer(WatchAdForCoins.RewardType.EXTRA_HARD_COINS)));
+        }
+
+        [Fact]
         public void TheExtraHardOfferReplacesTheHardOneAfterItsCount()
         {
             StartWithCarousel();
@@ -168,8 +202,7 @@
             {
                 Assert.True(Shown(hard));
                 Assert.False(Shown(extra));
-                Player.Click("HardCoinsOffer");
-                Player.Click("watchButton");
+                Watch("HardCoinsOffer");
                 EndTimer(TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD);
             }
 
@@ -178,8 +211,7 @@
             // total from 5 to 7; the end of the timer swaps them back.
             Assert.False(Shown(hard));
             Assert.True(Shown(extra));
-            Player.Click("ExtraHardCoinsOffer");
-            Player.Click("watchButton");
+            Watch("ExtraHardCoinsOffer");
             Assert.Equal(7, currency.hardCoins);
 
             EndTimer(TimeManager.TimerType.GET_HARD_FOR_WATCHING_AD);
